Opening a pack that is not yet unlocked is unreliable. The list asks for the acceleration and then immediately tries to open the pack without waiting for the result. If the acceleration fails, an open is still attempted. If the result arrives later, it clears the item being opened while the popup may already be up. That can break the popup's hide handling or the error feedback.

Opening should wait for the acceleration. Open the pack only after it succeeds. On failure, show the error on that pack's slot and leave the list ready for new taps.

Today, `Open` handles every way a pack gets opened. It is called directly for a READY item, and it is also handed to the shop popup as the confirm callback for NORMAL and WAITING items. It first sets `openingItem` and unlocks the pack if it is still NORMAL. If the status is not READY, it calls `packs.Accelerate(listItemPack.packItem, OnPackAccelerated)`. Then, without any pause, it sets `openingItem` again, locks the hub resources, sets `dontUpdate` and calls `packs.Open`. The acceleration result is never consulted before the pack is generated.

`OnPackAccelerated` makes this fragile in either timing. On success it animates the accelerate effect, and on failure it plays the error feedback. In both cases it ends with `openingItem = null`.

Suppose the pack manager reports synchronously from inside `Accelerate`. Then `openingItem` is cleared and immediately set back by the `openingItem = listItemPack` that follows, so things happen to work. A failure still goes on to `packs.Open` on a pack that is probably not ready. It only recovers because a null result routes through `OnPackPopupHide`.

Suppose the callback arrives later, which is likely for something that involves a store transaction. Then there are two bad outcomes. If `packs.Open` succeeded, the popup is up when the callback clears `openingItem`, and `OnPackPopupHide` later calls `openingItem.UpdateStatus()` on null. If `packs.Open` returned null, `OnPackPopupHide` has already cleared `openingItem`, and a failed acceleration then reaches `openingItem.counter.transform` on null.

Take a concrete case. A WAITING item has its shop popup confirmed, and the acceleration later reports `success == false`. Under the present lines, `packs.Open` runs right away, most likely returns null, and the list unlocks and clears `openingItem`. The late callback then dereferences null inside the error branch. Under the new lines, nothing is generated at confirm time. The late callback finds the pack's item, plays the error feedback on its counter, refreshes its status and clears `openingItem`. The hub resources are never locked.

The same item with `success == true` plays out differently. The present flow may show the popup before the accelerate animation, and it then loses `openingItem` mid-popup. The new flow plays `AnimateAccelerate` and then opens the popup exactly as the READY path does.

So I split `Open` in two. The front half keeps its signature, `Open(BaseListItem)`, because the shop popup receives it as a callback. It still sets `openingItem` and still unlocks a NORMAL pack. If the item is not READY, it records which pack it is accelerating, calls `Accelerate` and returns. The back half is a private `OpenPack(PackListItem)`. It holds the existing opening code unchanged: it locks resources, sets `dontUpdate`, calls `packs.Open`, and either pushes "PackPopup" or falls back to `UpdateItems` plus `OnPackPopupHide`. The READY path reaches `OpenPack` straight from `Open`, so its behaviour stays exactly as it is.

`OnPackAccelerated` becomes the continuation. On success it animates and calls `OpenPack`. On failure it shows the error, calls `UpdateStatus` on the item and clears `openingItem`, so new taps are accepted again.

There is another way to write this. I could keep using `openingItem` as the marker of what is being accelerated, and the callback's `result` argument looks like it would identify the pack. I am not confident `result` is always filled in on failure, though. I also do not want the callback to depend on `openingItem`, whose meaning is "the pack shown in the popup". A separate `acceleratingPack` field, an `App.PackItem`, says exactly what is pending. It is set before `Accelerate` is called. That matters for the synchronous case, because the callback may run before `Accelerate` returns and must find the field already set. The callback reads the field and then clears it, so a duplicate or stale result is ignored.

I store the pack rather than the list item because `dontUpdate` stays false while the acceleration is pending. So `onAmountChange`, `onOpenPackItem` and the slot refresh may call `Init` on the list items with different packs during the wait. The slot that was tapped might by then show another pack. When the result comes back, I look the item up again with the existing `GetItem(pack)`.

If no item shows that pack any more, I clear `openingItem` and stop. Opening a pack that is no longer on screen would be wrong. If the item did move to another slot, `OpenPack` simply takes the new item and sets `openingItem` to it.

Resource locking moves, because the lock now happens inside `OpenPack`. During the acceleration the hub resources stay unlocked. That is probably what the currency display wants, since the acceleration spends currency and the counter should reflect it. They are still locked for the whole time the pack is generated and shown, as before.

Taps during the wait need no new guard. `openingItem` is set at the top of `Open` and stays set until the callback decides. The early return in `OnItemAction` already ignores further taps, and I only reword its comment to say that taps are also ignored while an acceleration is pending.

The list can be torn down while a transaction is still out. `OnDestroy` already removes the pack manager listeners, and it now also clears `acceleratingPack`. A late result then finds nothing pending and returns before touching items or pushing a scene. I update the summary comment on `OnDestroy` to match.

Nothing else in the class needs to change. `OnPackPopup` and `OnPackPopupHide` keep working on `openingItem` exactly as before, and `UpdateItems` and the VFX handling stay unchanged. The popup can now only appear after `openingItem` has reached its final value, so the hide handler always sees the item it expects. `OnPackAccelerated` keeps its protected signature. Other code reaches the list only through `items`, which stays as it is.

A test should pin down the following. A synchronous successful acceleration opens the popup once, with `openingItem` set to the tapped item. A synchronous failure opens nothing, calls `packs.Open` zero times, never locks resources and leaves `openingItem` null. A deferred success opens only when the callback fires. If the slots reshuffle before that callback, the popup uses the item that now holds the pack. A second callback after the first, or a callback after the list is destroyed, does nothing. A READY tap still opens immediately without `Accelerate` being called.

@@ -18,6 +18,7 @@
 
 		private PackPopup popup;
 		private PackListItem openingItem;
+		private App.PackItem acceleratingPack;
 		private Hub hub;
 		private bool dontUpdate;
 
@@ -84,10 +85,12 @@
 
 
 		/// <summary>
-		/// Removes the listeners added in Start.
+		/// Removes the listeners added in Start and drops an acceleration still waiting for its
+		/// result, so a late result does not open a pack on a destroyed list.
 		/// </summary>
 		private void OnDestroy()
 		{
+			acceleratingPack = null;
 			packs.onAmountChange.RemoveListener(UpdateItems);
 			packs.onOpenPackItem.RemoveListener(UpdateItems);
 		}
@@ -107,8 +110,8 @@
 
 		protected override void OnItemAction (BaseListItem listItem)
 		{
-			// Only one pack can be opened at a time; taps are ignored until the popup hides and
-			// openingItem is cleared.
+			// Only one pack can be opened at a time; taps are ignored while an acceleration is
+			// pending and until the popup hides and openingItem is cleared.
 			if (openingItem != null) {
 				return;
 			}
@@ -165,11 +168,23 @@
 				packs.Unlock(listItemPack.packItem, false);
 			}
 
-			// If not yet unlocked - Accelerate to done state
+			// If not yet unlocked - Accelerate to done state first and open only once the
+			// acceleration succeeded. openingItem stays set meanwhile, so other taps are ignored.
 			if (listItemPack.status != BaseListItem.Status.READY) {
-				packs.Accelerate(listItemPack.packItem, OnPackAccelerated);
-			}
-			
+				acceleratingPack = listItemPack.packItem;
+				packs.Accelerate(acceleratingPack, OnPackAccelerated);
+				return;
+			}
+
+			OpenPack(listItemPack);
+		}
+
+
+		/// <summary>
+		/// Generates the pack of a ready item and shows it in the pack popup.
+		/// </summary>
+		private void OpenPack(PackListItem listItemPack)
+		{
 			// Open
 			openingItem = listItemPack;
 			if (hub != null){
@@ -194,15 +209,34 @@
 
 		protected void OnPackAccelerated(App.PackItem result, bool success, App.StoreTransaction transaction)
 		{
-			if (success)
-			{
-				openingItem.AnimateAccelerate();
-			}
-			else
-			{
-				Animations.feedback.Error(openingItem.counter.transform);
-			}
-			openingItem = null;
+			// Ignore results nobody waits for any more (list destroyed or already handled).
+			var pack = acceleratingPack;
+			if (pack == null)
+			{
+				return;
+			}
+			acceleratingPack = null;
+
+			// The slots may have been refreshed while waiting, so look the item up again by its
+			// pack instead of trusting the slot that was tapped.
+			var item = GetItem(pack);
+			if (item == null)
+			{
+				openingItem = null;
+				return;
+			}
+
+			if (!success)
+			{
+				Animations.feedback.Error(item.counter.transform);
+				item.UpdateStatus();
+				openingItem = null;
+				return;
+			}
+
+			// Accelerated - the pack is ready now, so open it
+			item.AnimateAccelerate();
+			OpenPack(item);
 		}
 
 
